Pinching and twisting with two fingers bleed into each other in the city view. A player who only pinches also turns the city slightly, because the smallest change in the angle between the fingers is raised as rotation. A player who only twists also zooms, because the finger distance is measured differently along the width and the height of the screen. Please make a plain twist leave the zoom alone, and hold rotation back until the fingers have clearly turned, then start it without a jump. A straight pinch should keep its current zoom strength.

Every two-finger frame with movement that reaches HandleZoomOrRotate ends in one raise of _eventZoom, and that event carries both a ZoomAmount and a RotationAmount. Both are computed from the same two separations, the previous one and the current one, and neither has any notion of what the player intends. The event therefore nearly always asks for a bit of both, and the city feels loose under a gesture that was meant to do one thing.

The rotation half is the simpler problem. The present lines take Vector2.Angle between the two separations, give it a sign, multiply by 0.01 and send it. There is no lower limit. Human fingers do not close along a perfectly straight line, so a pinch that drifts by 5° from start to end also sends a total of 0.05 of rotation, even though the player only wanted to zoom.

The zoom half is less obvious. Each separation has its x divided by Screen.width and its y by Screen.height before its length is taken. That makes a pinch independent of resolution, which is a good goal, but it also means that the same pixel distance has a different measured length depending on which way the fingers lie. On any screen that is not square, turning the pair changes the measured length although the fingers stay equally far apart.

Take a 1920 by 1080 screen with the second finger 540 px to the right of the first, and turn the pair so that the separation becomes 432 px across and 324 px up. The pixel length is still 540. The present lines measure 0.28125 before and 0.375 after, so ZoomAmount is -0.046875, which means a spread. Splitting the turn over many frames does not help, because the per-frame differences add up to the same total. RotationAmount for that turn of about 36.87° is about -0.369.

For zoom I want one scale shared by both lengths. I take the pixel lengths of the two separations, subtract them, and multiply by the normalised length of one unit vector in the direction in which the fingers lie. When the pair only turns, the pixel lengths are equal and the result is zero apart from rounding. In the example above ZoomAmount goes from -0.046875 to 0.

A straight pinch must not change in strength, and with this form it doesn't. If the direction is the same before and after, scaling each length separately and scaling their difference are the same arithmetic. Fingers side by side that close from 960 px to 576 px on that screen give (0.5 - 0.3) * 0.5 = 0.1 with the present lines. The new ones give 384 / 1920 * 0.5, which is also 0.1. Only frames in which the pair turns come out differently, and there the difference is exactly the part that the turn contributed.

The obvious alternative is to divide everything by one screen dimension. That removes the leak too, but it alters the zoom speed for pinches along the other axis, and players would notice that as a change in feel. I'd rather keep the existing sensitivity per axis. For the direction I use the normalised sum of the two separations, so a pair that closes onto a single pixel still has a usable direction from the previous frame. If the sum is zero, normalized yields a zero vector and the frame simply does not zoom.

For rotation I add a slack of 8°. The signed degrees of the pair are summed frame by frame, and while the absolute sum is at or below 8 the event carries zero rotation. Summing with the sign matters: a wobble of 4° one way and 6° back is a net 2°, and it should not count as 10° of intent. Once the sum passes 8, the pair counts as twisting, and each later frame sends its full angle as it does now.

The frame that crosses the limit needs care. If I sent the whole sum at that point, the city would snap by 8° or more at once. If I sent that frame's full angle, part of the slack would leak through. So only the excess is sent. With frames of -5° and then -6° the sum is -11°, the first frame sends 0 and the second sends -0.03. In the earlier example of a 36.87° turn, RotationAmount becomes about -0.289. A deliberate twist therefore ends 0.08 short of today's total, which I accept as the price of a steady pinch.

I considered letting whichever motion comes first claim the gesture and shutting the other out. That is firmer, but it takes away zooming and turning in one movement, which works today. With the slack, a player who pinches and then really twists still gets both. I also leave zoom without any slack, since a delay at the start of a pinch would feel like lag, and the shared scale already removes the false zoom.

The new state has to belong to one pair of fingers. It is cleared when either touch has phase Began, and that happens ahead of the loop that leaves early for touches over UI, so a new finger landing on a button still starts fresh. It is also cleared where a lifted finger resets _currentInputState, after the last amounts have been raised. The third place is UpdateAllowedInputs: the delay it sets after a state change can swallow the frames in which fingers land or lift, so an old sum must not survive it. I put that ahead of the early return for BUILDING_PLACEMENT so that every state is covered.

The sign convention stays. The turn direction still comes from the sign of the previous separation against the perpendicular of the current one, and the factor stays at 0.01 per degree. The event is still raised on every frame in which HandleZoomOrRotate sees a touch move, with RotationAmount at zero during the slack. Listeners probably cope with that already, because a perfectly straight pinch produces a zero rotation today, but it is worth a quick check of whoever handles the event.

Other users are not affected as far as I know. The city event status item only compares a message's Input with InputSystem.CityInput, and that has nothing to do with the gesture amounts. No public member changes, and the event keeps its two fields with the same units and signs.

A test should feed pairs of touches and look at the raised amounts. It should pin down that a straight pinch from 960 px to 576 px on a 1920 px wide screen gives 0.1, that an equal-length turn gives no zoom, that 5° of drift gives no rotation, and that -5° followed by -6° gives 0 and then -0.03. It should also check that a twist which has already started goes back to waiting once one finger is lifted and set down again. The value of 8° is my judgement of where drift ends and intent begins, so it should be tried on a phone and a tablet before it is considered settled.

@@ -61,6 +61,12 @@
         private const float _constTimeForTap = 0.3f;
         private const float _constTimeForDrag = 0.3f;
 
+        /// <summary>
+        /// Net degrees a finger pair has to turn before it rotates the city; anything up to this
+        /// is taken as the natural drift of a pinch.
+        /// </summary>
+        private const float _constTwistSlackDegrees = 8f;
+
         private float _dpi;
 
         /// <summary>
@@ -95,6 +101,16 @@
         /// stays off until every finger lifts, so a leftover finger is not read as a tap or drag.
         /// </summary>
         private bool _waitZeroTouch;
+
+        /// <summary>
+        /// Signed degrees turned by the current finger pair, summed only until the twist slack is
+        /// used up.
+        /// </summary>
+        private float _twistDegrees;
+        /// <summary>
+        /// Set once the pair has turned past the slack; from then on every degree rotates the city.
+        /// </summary>
+        private bool _isTwisting;
 
         #endregion
 
@@ -133,6 +149,10 @@
             _forceOnlyOneFingerTouch = _validStatesForInput.Contains(currentState);
             _maximumAllowedTouches = _forceOnlyOneFingerTouch ? 1 : 2;
             _canReadInput = !inTutorial && (_forceOnlyOneFingerTouch || _isAtCityBuilderOnly);
+
+            // The delay below can hide fingers landing or lifting, so no twist survives a state
+            // change.
+            ResetTwist();
 
             // Entering BUILDING_PLACEMENT keeps input live at once; every other state starts the
             // delay below.
@@ -238,6 +258,12 @@
             {
                 _waitZeroTouch = true;
 
+                // A new finger makes a new pair, which has to use up the twist slack again.
+                if( _touches[0].Phase == TouchPhase.Began || _touches[1].Phase == TouchPhase.Began )
+                {
+                    ResetTwist();
+                }
+
                 for( var i = 0; i < _currentTouchCount; i++ )
                 {
                     // Any live touch over UI cancels the gesture this frame; ended or canceled
@@ -254,6 +280,7 @@
                 // remaining finger is ignored.
                 if( _touches[0].Phase == TouchPhase.Ended || _touches[1].Phase == TouchPhase.Ended )
                 {
+                    ResetTwist();
                     _currentInputState = InputState.None;
                     _mbTouchingTimeElapsed = 0f;
                     _mbLastScreenposition = Vector3.zero;
@@ -291,31 +318,67 @@
                 var touch0Previous = touch0Current - _touches[0].DeltaPosition;
                 var touch1Previous = touch1Current - _touches[1].DeltaPosition;
 
-                // Holds the previous finger separation, and the next vector the current one, each
-                // scaled by screen width and height so the result does not depend on resolution.
-                var movingCloserTogether = touch0Previous - touch1Previous;
-                movingCloserTogether.x /= Screen.width;
-                movingCloserTogether.y /= Screen.height;
-
-                var notMovingApart = touch0Current - touch1Current;
-                notMovingApart.x /= Screen.width;
-                notMovingApart.y /= Screen.height;
-
-                // E.g. previous 0.5 and current 0.3 give (0.5 - 0.3) * 0.5 = 0.1: positive when
-                // fingers pinch together, negative when they spread.
-                var zoomAmount = ( movingCloserTogether.magnitude - notMovingApart.magnitude ) * 0.5f;
-                _eventZoom.ZoomAmount = zoomAmount;
-
-                var perpendicular = Quaternion.Euler( 0, 0, 90 ) * ( touch1Current - touch0Current );
+                var previousSeparation = touch1Previous - touch0Previous;
+                var currentSeparation = touch1Current - touch0Current;
+
+                _eventZoom.ZoomAmount = GetZoomAmount( previousSeparation, currentSeparation );
+
+                var perpendicular = Quaternion.Euler( 0, 0, 90 ) * currentSeparation;
                 // The sign of the previous separation against the perpendicular of the current one
-                // gives the turn direction; the angle in degrees is scaled by 0.01, so 20° gives
-                // ±0.2.
-                var rotationDirection = Mathf.Sign( Vector2.Dot( perpendicular.normalized, touch1Previous - touch0Previous ) );
-                var rotationAmount = rotationDirection * Vector2.Angle( touch1Current - touch0Current, touch1Previous - touch0Previous ) * 0.01f;
-                _eventZoom.RotationAmount = rotationAmount;
+                // gives the turn direction; the degrees left after the slack are scaled by 0.01,
+                // so 20° gives ±0.2.
+                var twistDirection = Mathf.Sign( Vector2.Dot( perpendicular.normalized, previousSeparation ) );
+                var twistDegrees = twistDirection * Vector2.Angle( currentSeparation, previousSeparation );
+                _eventZoom.RotationAmount = ApplyTwistSlack( twistDegrees ) * 0.01f;
 
                 MessageRouter.RaiseMessage( _eventZoom );
             }
+        }
+
+        /// <summary>
+        /// Positive when the fingers pinch together, negative when they spread, zero when the pair
+        /// only turns.
+        /// </summary>
+        private static float GetZoomAmount( Vector2 previousSeparation, Vector2 currentSeparation )
+        {
+            // Scaled by screen width and height so the result does not depend on resolution. Both
+            // lengths share one scale, taken along the direction the fingers lie in; scaling each
+            // on its own would make a plain twist read as a zoom.
+            var scale = ( previousSeparation + currentSeparation ).normalized;
+            scale.x /= Screen.width;
+            scale.y /= Screen.height;
+
+            // E.g. closing from 0.5 to 0.3 of the screen width gives (0.5 - 0.3) * 0.5 = 0.1.
+            return ( previousSeparation.magnitude - currentSeparation.magnitude ) * scale.magnitude * 0.5f;
+        }
+
+        /// <summary>
+        /// Returns the degrees of this frame's twist that should rotate the city: none until the
+        /// slack is used up, all of them afterwards.
+        /// </summary>
+        private float ApplyTwistSlack( float twistDegrees )
+        {
+            if( _isTwisting )
+            {
+                return twistDegrees;
+            }
+
+            _twistDegrees += twistDegrees;
+
+            if( Mathf.Abs( _twistDegrees ) <= _constTwistSlackDegrees )
+            {
+                return 0f;
+            }
+
+            // Only the part past the slack counts, so the rotation starts without a jump.
+            _isTwisting = true;
+            return _twistDegrees - Mathf.Sign( _twistDegrees ) * _constTwistSlackDegrees;
+        }
+
+        private void ResetTwist()
+        {
+            _twistDegrees = 0f;
+            _isTwisting = false;
         }
 
         private void HandleMoveOrDrag()
